Once a player ticks "don't ask again" for a consume tip, every later spend under that tip goes through without a prompt, however large the amount is. A caller whose price varies has no way to ask again when the price is high. Let a caller state the largest amount that may be spent silently for a suppressed tip. Above it, the confirmation should appear again, without the checkbox, since the tip is already suppressed, and with no empty gap in its place. Confirming or cancelling must leave the suppression in place. Existing setConsume calls must behave exactly as they do now.

The full `setConsume` overload starts with a single question: does `Global.character_.checkConsumeTip` say that this tip id is suppressed? If it does, the comment above that test states the rest plainly: the dialog is not shown, gold is checked, and the caller is answered at once. The amount only matters for the comparison with `Global.character_.gold`. It plays no part in deciding whether the player is asked.

That works for a fixed price. I know of callers that pass literal amounts such as 5, 10 and 150, and for those the player who ticks the box has seen the exact amount that later goes through silently. It works less well when the price can grow. The consent is recorded against the tip id alone, so agreeing once to a small amount also covers any later amount under the same id.

Take a character with 1000 gold and a suppressed tip, and a spend of 500. Under the present lines `checkConsumeTip` returns true, 500 is not greater than 1000, and the caller gets its answer with no dialog. The result is the same whether the player ticked the box at 5 gold or at 500, because nothing here knows the difference.

The class cannot choose a sensible threshold by itself. What counts as a large amount depends on the feature that is charging, so the limit has to come from the caller. A fixed number inside this class would also change what today's callers get, and they have to keep their silent path for any amount. I therefore want an opt-in limit that the existing entry points leave effectively unlimited.

My first thought is another `setConsume` overload with an extra `int`, but that is unsafe here. There is already a `setConsume` that takes `params object[] objs` after the callback, so a caller may today pass an integer as a callback argument. An overload with an `int` in that position would win resolution and quietly turn the argument into a limit. A separate name, `setConsumeLimit`, avoids this, and I place the limit before the callback so that whatever follows the callback reads as it does in `setConsume`.

The existing body moves under the full `setConsumeLimit`, and the seven-argument `setConsume` becomes a forward that passes `NoSilentLimit`, which is `int.MaxValue`. An `int` amount can never exceed that, so the extra comparison is always true for old callers and the decision again rests only on `checkConsumeTip`. Keeping one body is better than copying it, because two copies of the suppression rule would drift apart.

The condition becomes `suppressed && _gold <= _silent_limit`. The limit is inclusive because it is described as the largest amount that may go through silently. With a limit of 100 and the tip suppressed, a spend of 100 still takes the silent path, while 101 or 500 falls through to the code that fills the fields and opens the dialog. The same spend of 500 through plain `setConsume` compares against `int.MaxValue` and stays silent, as it is now.

A limit of zero means that any positive amount asks, which gives callers a way to always confirm without a second option. A negative limit asks even for a free action. Neither needs special handling, since the plain comparison gives both results. For a tip that is not suppressed the limit has no effect, because the first half of the condition is already false and the dialog opens with its checkbox as before.

When the dialog opens for a tip that is already suppressed, the checkbox has nothing left to offer. Showing it unticked would suggest that the player is still being asked every time, and ticking it would probably just send the same suppression to the server again. Showing it ticked would invite the player to untick it, which implies a way to withdraw the suppression, and that is a different feature. So I leave the row out and remember the reason in `tip_suppressed`.

That flag has to be set on every opening, not only when it is true. The same component serves one request after another, so a value left over from a re-prompt would hide the checkbox for the next ordinary tip. I assign it next to `notip = false`, just before `Visible()` and `Enable()`. Because `notip` is cleared there and nothing can flip it while the row is hidden, pressing OK in a re-prompt should not report the suppression a second time.

Leaving out only the checkbox and its texture would open a hole above the buttons, since `space_top` advances by 100 after the row regardless. I split that step into 40 for the row and 60 for the rest. With the checkbox the sum is still 100, so the OK button stays where it is. Without it the button moves up by 40, and `orgH` drops from 265 to 225, which keeps the same margin below the buttons. One constant, `NotipRowHeight`, feeds both places so that they cannot disagree. `orgH` is probably used only to size the window, which is worth a quick check.

A shortage of gold above the limit deserves a thought. On the silent path the gold check happens immediately. Above the limit, the player sees the confirmation first, exactly as someone who never suppressed the tip would. I considered checking gold before reopening the dialog, but that would give the re-prompt its own order of events, different from the ordinary prompt, for little gain.

The shorter forms mirror those of `setConsume`: callback only, callback with arguments, and callback with a custom message and title. The callback-only form exists so that the callback receives null arguments, as with `setConsume`, where the `params` form would hand it an empty array. Two comments also need care. The class header says that a suppressed tip always skips the dialog, and the remark over the condition says the same, and both would become false, so both are reworded.

A test should pin down the boundary with a suppressed tip: an amount equal to the limit answers at once, and one more opens the dialog without the checkbox. It should also check that plain `setConsume` stays silent for a large amount, that an unsuppressed tip shows the checkbox whatever the limit is, and that an ordinary prompt following a re-prompt has its checkbox back. Finally, confirming a re-prompt should call the callback with true and send no suppression message, and a later small spend should still be silent.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm spending gold, with a checkbox that stops the prompt from appearing
- * again for the same consume tip id. The full setConsume overload either skips the dialog for a
- * tip the character has already suppressed or stores the callback, its arguments, the amount and
- * the message, then shows the dialog. Phone_OnGUI lays out the window, and on OK it optionally
+ * again for the same consume tip id. The full setConsumeLimit overload either skips the dialog
+ * for a tip the character has already suppressed, as long as the amount is within the caller's
+ * silent limit, or stores the callback, its arguments, the amount and the message, then shows the
+ * dialog. The setConsume overloads work the same way without a limit. Phone_OnGUI lays out the
+ * window, leaving out the checkbox for a tip that is already suppressed, and on OK it optionally
  * reports the suppression to the server and records it on the character. It then hides the dialog
  * and either shows a not-enough-gold message or calls the callback with true; Cancel calls it with
  * false.
@@ -21,6 +23,13 @@
     private int gold;
     private _consume_tip tip;
     private bool notip;
+    // No int amount is above this, so a suppressed tip stays silent whatever the price.
+    private const int NoSilentLimit = int.MaxValue;
+    // Height the checkbox row takes up in the window.
+    private const float NotipRowHeight = 40f;
+    // True while the dialog asks about a tip the character has already suppressed, because the
+    // amount is above the caller's silent limit. The checkbox is left out then.
+    private bool tip_suppressed;
     private string show_msg;
     private string title_msg = string.Empty;
     private string extra_msg = string.Empty;
@@ -46,6 +55,11 @@
         section.makes_string(load_str(20205, gold, extra_msg, show_msg), _textLeft);
         float text_width = section.width;
         float orgH = 265;
+        // Without the checkbox row the buttons move up, so the window shrinks by the same height.
+        if (tip_suppressed)
+        {
+            orgH -= NotipRowHeight;
+        }
         float orgW = 400;
         // A text area wider than 290 widens the window by the excess, e.g. a text_width of 350
         // gives orgW = 400 + 60 = 460; narrower text keeps 400.
@@ -63,14 +77,18 @@
         section.draw(rect, _textLeft);
         space_top += 60;
 
-        // The checkbox only flips the local flag; nothing is sent until OK is pressed.
-        if (_checkBox3.Button(true, notip, _rect(90, space_top + 8, 100, 29), string.Empty))
-        {
-            notip = !notip;
-        }
-        GUI.DrawTexture(_rect(130, space_top + 11, 90, 26), _texNotip);
-
-        space_top += 100;
+        if (!tip_suppressed)
+        {
+            // The checkbox only flips the local flag; nothing is sent until OK is pressed.
+            if (_checkBox3.Button(true, notip, _rect(90, space_top + 8, 100, 29), string.Empty))
+            {
+                notip = !notip;
+            }
+            GUI.DrawTexture(_rect(130, space_top + 11, 90, 26), _texNotip);
+            space_top += NotipRowHeight;
+        }
+
+        space_top += 60;
         if (_btnOK.Button(true, _rect(74, space_top, 98, 30), string.Empty))
         {
 
@@ -126,9 +144,36 @@
 
     public void setConsume(int _gold, byte idconsume_tip, __BaseUI.delegate_OnOK onOK, string custom_msg, string _title_msg, string _extra_msg, object[] objs)
     {
-        // A suppressed tip never changes the dialog's fields or shows it; it only checks gold and
-        // answers the caller at once.
-        if (Global.character_.checkConsumeTip((uint)idconsume_tip))
+        setConsumeLimit(_gold, idconsume_tip, NoSilentLimit, onOK, custom_msg, _title_msg, _extra_msg, objs);
+    }
+
+    /// <summary>
+    /// Like setConsume, but a suppressed tip skips the dialog only while _gold is at most
+    /// _silent_limit. Above the limit the player is asked again, without the checkbox, and the
+    /// tip stays suppressed. A limit of 0 asks for every positive amount.
+    /// The shorter overloads forward to the eight-argument version.
+    /// </summary>
+    public void setConsumeLimit(int _gold, byte idconsume_tip, int _silent_limit, __BaseUI.delegate_OnOK onOK)
+    {
+        setConsumeLimit(_gold, idconsume_tip, _silent_limit, onOK, string.Empty, string.Empty, string.Empty, null);
+    }
+
+    public void setConsumeLimit(int _gold, byte idconsume_tip, int _silent_limit, __BaseUI.delegate_OnOK onOK, params object[] objs)
+    {
+        setConsumeLimit(_gold, idconsume_tip, _silent_limit, onOK, string.Empty, string.Empty, string.Empty, objs);
+    }
+
+    public void setConsumeLimit(int _gold, byte idconsume_tip, int _silent_limit, __BaseUI.delegate_OnOK onOK, string custom_msg, string _title_msg)
+    {
+        setConsumeLimit(_gold, idconsume_tip, _silent_limit, onOK, custom_msg, _title_msg, string.Empty, null);
+    }
+
+    public void setConsumeLimit(int _gold, byte idconsume_tip, int _silent_limit, __BaseUI.delegate_OnOK onOK, string custom_msg, string _title_msg, string _extra_msg, object[] objs)
+    {
+        bool suppressed = Global.character_.checkConsumeTip((uint)idconsume_tip);
+        // Within the limit a suppressed tip never changes the dialog's fields or shows it; it only
+        // checks gold and answers the caller at once.
+        if (suppressed && _gold <= _silent_limit)
         {
             if (_gold > Global.character_.gold)
             {
@@ -161,6 +206,8 @@
         title_msg = _title_msg;
         // The checkbox starts unticked each time the dialog is opened.
         notip = false;
+        // Set on every opening, so a repeated prompt does not hide the checkbox of the next tip.
+        tip_suppressed = suppressed;
 
         Visible();
         Enable();
